When the action bar title, the screen orientation or the soft back button does not behave on a device, the device log gives no clue. A title that cannot be shown is dropped silently, an empty title is ignored silently, and the other failures end in a bare null reference exception that does not say which activity, view or renderer was wrong.

We want the device log to state what was asked for and what was found instead, and to record each orientation request that goes through. Titles, orientation, back handling and the exceptions thrown today must stay as they are.

This class reaches the activity through the current Forms context and then narrows it with `as` casts. Each cast turns a wrong type into null, and the null is then either tolerated or dereferenced. In both cases the useful fact, namely what the object really was, is lost at the cast. That is the root of the diagnostic gap, so the logging belongs right beside those casts.

The quietest case is in `SetTitle`. `formsApp`, `actionBar` and `view` form a chain, and the present comment says that if the context is not a `FormsApplicationActivity`, or there is no action bar or custom view, `view` is null and the method does nothing. Those are separate faults with separate remedies, and from outside they look identical: the old title stays on screen. I want one warning that tells them apart, so I hand `formsApp` and `actionBar` to a small helper that checks the chain in the same order and words the reason.

Take `SetTitle("Orders")` while the activity has an action bar whose custom view is a `LinearLayout`. Under the present lines `view` is null and nothing is written anywhere. Under the new lines the log gets a warning reading: Title "Orders" not shown: the custom view of the action bar is Android.Widget.LinearLayout, not a RelativeLayout. If no custom view is set at all, the same sentence says null in place of the type name, which separates "never installed" from "installed with another layout".

The second quiet case is an empty title. The comment there says every page other than the logon screen needs a non-empty title, so an empty one is skipped by design. That is not a fault, so it gets a debug line and not a warning. It names the current page, because a page that forgot its title is the likely reason someone goes looking. I test it only when `view` exists; with no view, the missing view is the more important message, and one line per call is enough.

The remaining cases throw today. `SendSoftBackButton` casts the context to `BaseActivity` and calls `OnBackPressed` on the result, so another context gives a null reference exception with no mention of the type. `SetOrientation` does the same with `formsApp.RequestedOrientation`. For a context of another type, `SetOrientation(ScreenOrientation.Portrait)` presently yields just the exception; with the new lines an error entry first says that orientation Portrait cannot be set and names the type the context has, and then the same exception follows.

I considered returning early after logging in those places. It would make the app survive, but it would also change what callers get: a back press or an orientation lock that fails loudly today would fail quietly instead. That is a decision about behaviour, not about diagnostics. So each check only writes an entry and falls through to the line that already throws, and a comment says so, since a null check without a return otherwise looks like a mistake.

Inside `SetTitle` three more lookups deserve the same treatment. The tabbed page's renderer is cast to `VelroDexTabbedPageCustomRender` and `ActionBarContainerView` is read from it immediately. The title text is the first child of the custom layout, cast to `TextView`; I keep the uncast child in a local so that the entry can name what was found there. A different child at index 0 is easy to introduce by rearranging the layout, and the entry then points straight at it.

The slide-in animation is the most awkward of the three, because it runs in a callback posted to the main thread. When `FindViewById` finds nothing, `StartAnimation` fails there, where the stack trace probably no longer leads to whoever set the title. I therefore log the title, the numeric value of `titleFieldId` and the activity type. The number matters: `GetIdentifier` returns 0 when the platform has no such id, while a nonzero value means that the id exists but the window does not contain the view.

Orientation also gets a debug entry after a successful assignment. A lock set by one screen stays in force until something else requests another orientation, so a screen stuck in landscape is explained by the last request, not by the current page. I write it after the assignment so that it never claims a request that threw.

For the writing itself I use the platform's `Log` class with a single tag, so that one filter collects everything from here. The type name comes from one helper that answers null as the word null, because calling `GetType` on a missing object inside a diagnostic would replace the original failure with a new one. A null title is harmless too, since string concatenation treats it as empty.

There are two costs to weigh. The navigation page renderer calls `Navigation.SetTitle` with the action bar's own title, and probably more than once during a transition, so a persistent fault will repeat its warning; I accept that, because suppressing repeats needs state that this static code does not otherwise need. Titles also appear in the log. They are text meant for the user's screen, but if a page ever puts customer data in its title, the wording should be reconsidered.

A device test should cover each link of the chain: a context of the wrong type, an activity without an action bar, and a custom view that is not a `RelativeLayout`, each giving its own reason and no exception. It should also pin that a wrong context still throws from the soft back button and from all orientation calls, with the error entry written first. An empty title on an ordinary page should leave the displayed text alone and write only the debug line.

@@ -45,6 +45,11 @@
     public const int REGULARSCREEN_TEXTSIZE = 30;
 
     /// <summary>
+    /// The tag of all entries this class writes to the device log.
+    /// </summary>
+    private const string LOG_TAG = "Navigation";
+
+    /// <summary>
     /// Sets the navigation title.
     /// </summary>
     /// <param name="title">Title.</param>
@@ -60,6 +65,12 @@
     {
       // Runs the same back handling as the hardware back button on the current activity.
       var activity = Xamarin.Forms.Forms.Context as BaseActivity;
+      if (activity == null)
+      {
+        // Only names the culprit; the call below still throws.
+        Log.Error(LOG_TAG, "Soft back button cannot be sent: the context is " + DescribeType(Xamarin.Forms.Forms.Context) + ", not a BaseActivity.");
+      }
+
       ((Activity)activity).OnBackPressed();
     }
 
@@ -101,11 +112,20 @@
 
       var formsApp = Xamarin.Forms.Forms.Context as Xamarin.Forms.Platform.Android.FormsApplicationActivity;
       // If the context is not a FormsApplicationActivity, or there is no action bar or custom
-      // view, view ends up null and the method does nothing.
+      // view, view ends up null and the method only logs which of them is missing.
       var actionBar = formsApp?.ActionBar;
 
       var view = actionBar?.CustomView as RelativeLayout;
       var currentPage = VelroDexApplication.CurrentPage;
+
+      if (view == null)
+      {
+        LogMissingTitleView(title, formsApp, actionBar);
+      }
+      else if (string.IsNullOrEmpty(title) && !(currentPage is LogonScreen))
+      {
+        Log.Debug(LOG_TAG, "Empty title ignored on page " + DescribeType(currentPage) + ".");
+      }
 
       // Every page needs a custom view; the logon screen gets styled even when the title is empty,
       // every other page also needs a non-empty title.
@@ -123,6 +143,12 @@
           // The first HorizontalScrollView in the renderer's action bar container is faded in over
           // 150 ms, but only once the tabbed page is loaded.
           var renderer = Xamarin.Forms.Platform.Android.Platform.GetRenderer(currentTabbedPage) as VelroDexTabbedPageCustomRender;
+          if (renderer == null)
+          {
+            // Only names the culprit; the next line still throws.
+            Log.Error(LOG_TAG, "Tabbed page " + DescribeType(currentTabbedPage) + " has no VelroDexTabbedPageCustomRender.");
+          }
+
           var tabbedPageActionBarView = renderer.ActionBarContainerView;
           var tabbedPageActionBar = tabbedPageActionBarView.FindChildren<HorizontalScrollView>()?.FirstOrDefault();
           if (tabbedPageActionBar != null)
@@ -133,7 +159,14 @@
           }
         }
 
-        var textView = view.GetChildAt(0) as TextView;
+        var titleChild = view.GetChildAt(0);
+        var textView = titleChild as TextView;
+        if (textView == null)
+        {
+          // Only names the culprit; the first use of textView below still throws.
+          Log.Error(LOG_TAG, "Title \"" + title + "\" cannot be shown: the first child of the custom view is " + DescribeType(titleChild) + ", not a TextView.");
+        }
+
         var tmpTitle = title;
         // Only a non-empty title is trimmed; null or empty passes through unchanged.
         tmpTitle = string.IsNullOrEmpty(tmpTitle) ? tmpTitle : tmpTitle.Trim();
@@ -166,6 +199,13 @@
             var animation = AnimationUtils.LoadAnimation(Forms.Context, Resource.Animation.design_bottom_sheet_slide_in);
             animation.Duration = 200;
             var titleTextView = velroDexActivity.Window.DecorView.FindViewById(titleFieldId);
+            if (titleTextView == null)
+            {
+              // Only names the culprit; the next line still throws. Id 0 means the platform has no
+              // such id.
+              Log.Error(LOG_TAG, "Title \"" + tmpTitle + "\" cannot slide in: no action_bar view with id " + titleFieldId + " in " + DescribeType(velroDexActivity) + ".");
+            }
+
             titleTextView.StartAnimation(animation);
           });
 
@@ -214,9 +254,52 @@
     private static void SetOrientation(ScreenOrientation orientation)
     {
       var formsApp = Xamarin.Forms.Forms.Context as Xamarin.Forms.Platform.Android.FormsApplicationActivity;
+      if (formsApp == null)
+      {
+        Log.Error(LOG_TAG, "Orientation " + orientation + " cannot be set: the context is " + DescribeType(Xamarin.Forms.Forms.Context) + ", not a FormsApplicationActivity.");
+      }
+
       // Applies the lock at once; a context that is not a FormsApplicationActivity makes formsApp
-      // null and this throws.
+      // null, which is logged above, and this throws.
       formsApp.RequestedOrientation = orientation;
+
+      // A lock outlives the page that asked for it, so every request is traced.
+      Log.Debug(LOG_TAG, "Orientation " + orientation + " requested.");
+    }
+
+    /// <summary>
+    /// Logs why the action bar offers no custom view to show the title in.
+    /// </summary>
+    /// <param name="title">Title that is not shown.</param>
+    /// <param name="formsApp">Current activity, or null if the context is of another type.</param>
+    /// <param name="actionBar">Action bar of the activity, or null.</param>
+    private static void LogMissingTitleView(string title, FormsApplicationActivity formsApp, ActionBar actionBar)
+    {
+      string reason;
+      if (formsApp == null)
+      {
+        reason = "the context is " + DescribeType(Xamarin.Forms.Forms.Context) + ", not a FormsApplicationActivity";
+      }
+      else if (actionBar == null)
+      {
+        reason = DescribeType(formsApp) + " has no action bar";
+      }
+      else
+      {
+        reason = "the custom view of the action bar is " + DescribeType(actionBar.CustomView) + ", not a RelativeLayout";
+      }
+
+      Log.Warn(LOG_TAG, "Title \"" + title + "\" not shown: " + reason + ".");
+    }
+
+    /// <summary>
+    /// Gets the type name of an object for a log entry.
+    /// </summary>
+    /// <param name="value">Object to describe, may be null.</param>
+    /// <returns>The full type name, or "null".</returns>
+    private static string DescribeType(object value)
+    {
+      return value == null ? "null" : value.GetType().FullName;
     }
   }
 }
